A TaskThread runs every task it holds on each call, however many there are. If a script queues twenty loads or spawns at once, all twenty advance in the same frame, and the only remedy is for the caller to feed them in by hand.

Let the owner cap how many tasks run at the same time, both when creating the thread and later on. Tasks over the cap wait and start in list order as earlier ones finish. It should be possible to ask how many are waiting. Threads with no cap must behave exactly as today.

The loop in Excute walks the list from index 0 to list.Count and calls Run on every task whose bFixedUpdate matches the argument. Nothing in that walk considers how many tasks have already run, so the work done in one frame grows directly with the number of tasks queued. For a class whose purpose is running things side by side that is a sensible default, but it leaves the owner no middle ground between everything at once and holding tasks back outside the class.

The simplest rule that fits this structure is positional: with a limit of N, the first N entries of the list hold the slots and everything behind them waits. The loop already has the index, so the check is a comparison of i against the limit before the task is fetched, and it breaks out once the slots are used up. I considered a second list for waiting tasks, but TaskMonitor reads Count() and GetThreadList(), and tasks parked elsewhere would vanish from both. Keeping one list means Count() still reports everything, so I only make its comment say that it covers running and waiting tasks.

The subtle point is that both kinds of task share the limit. MonoBehaviourExt calls Excute(false) and Excute(true), and each pass skips tasks of the other kind. If I counted only tasks that actually ran in a pass, a limit of 2 could mean four live tasks, two of each kind. Comparing the index counts a fixed-update task at the head as occupying a slot even during the ordinary pass, which is what a cap on tasks running at the same time should mean. The price is that an owner who only ever calls one of the two passes could have a slot held by a task that never advances; since both passes are driven today, I accept that.

Take five ordinary tasks A to E. Today Excute(false) runs all five, with i going from 0 to 4. With a limit of 2, A and B run, and at i equal to 2 the loop breaks, so three are waiting. If A returns false, it goes into mDeleteList and stays in the list while the loop runs, so C does not slip in during the same call. Once A is gone, the next call runs B and C, and two are left waiting.

A mixed case: the limit is 1, the head is a fixed-update task and an ordinary one sits behind it. Today Excute(false) skips the head and runs the second. With the limit it skips the head, breaks at index 1 and runs nothing; Excute(true) then advances the head. The ordinary task starts only after the head has finished.

The limit has to be optional. The constructor is called today as new TaskThread(name), so I add a second parameter with a default of 0, and 0 or less means no limit. With that value the new condition is false at every index and the loop visits the same tasks in the same order as now. Because the thread is created inside MonoBehaviourExt, a script probably has no say in the constructor arguments, so a setter is needed as well. Raising the limit simply lets more tasks in. Lowering it can push tasks that have already started behind the line; they pause where they are and carry on when a slot opens, and I state that in a comment because it could surprise someone.

For the waiting figure, I return Count minus the limit when the list is longer than the limit, and 0 otherwise or when no limit is set. It describes the state between calls, which is when an owner would normally ask.

Tests should pin down that no limit and a negative limit both run everything, that a limit of 2 over five tasks runs exactly the first two, that a finished task's slot is filled on the following call and not the current one, and that fixed-update and ordinary tasks draw on the same slots. One more should check that Excute keeps returning true and isEnd() stays false while tasks are still waiting, since MonoBehaviourExt relies on isEnd().

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Runs every task in the list each call, in parallel per frame, rather than one at a time.
+/// When a limit is set, only the first tasks in the list up to that limit run and the rest wait.
 /// </summary>
 public class TaskThread
 {
@@ -10,12 +11,17 @@
 
 	List<Task>	mDeleteList = new List<Task>();
 
+	// How many tasks may run at the same time. 0 or less means no limit.
+	int			mMaxParallel;
+
 	/// <summary>
 	/// constructer
 	/// (do not set name.it's register for debug)
+	/// (maxParallel is how many tasks may run at the same time. 0 or less is no limit)
 	/// </summary>
-	public TaskThread(string name = null)
+	public TaskThread(string name = null, int maxParallel = 0)
 	{
+		mMaxParallel = maxParallel;
 		mTaskQueue = new List<Task>();
 		mListParam = new Dictionary<string, object>();
 
@@ -38,6 +44,12 @@
 
 		for (int i=0;i< list.Count;i++)
 		{ 
+			// The first tasks in the list hold the slots, whichever update they belong to.
+			// Finished tasks stay in the list until the loop is over, so a slot freed in this
+			// call is filled from the next call on.
+			if (mMaxParallel > 0 && i >= mMaxParallel)
+				break;
+
 			Task task = list[i];
 			if (task.bFixedUpdate == fixedupdate)
 			{
@@ -112,11 +124,33 @@
 	}
 
 	/// <summary>
-	/// number of tasks
+	/// number of tasks, both running and waiting
 	/// </summary>
 	public int Count()
 	{
 		return mTaskQueue.Count;
+	}
+
+	/// <summary>
+	/// number of tasks waiting because of the limit
+	/// </summary>
+	public int WaitCount()
+	{
+		if (mMaxParallel <= 0 || mTaskQueue.Count <= mMaxParallel)
+			return 0;
+
+		return mTaskQueue.Count - mMaxParallel;
+	}
+
+	/// <summary>
+	/// set how many tasks may run at the same time
+	/// (0 or less is no limit)
+	/// </summary>
+	public void SetMaxParallel(int maxParallel)
+	{
+		// When the limit is lowered, tasks that have already started but are now beyond it pause
+		// where they are until a slot opens.
+		mMaxParallel = maxParallel;
 	}
 
 	public void Clear()
